The multishot copy constructor in UserAttack spells out the same "copy it, or make a default one if it is missing" rule twice, once for the skill modifier and once for the tile effect at the target. Each takes an eight-line if/else, and the damage list is copied with a hand-written loop. That bulk makes the few deep copies hard to spot among the many plain field assignments, and a new owned object would invite a third hand-written copy. The deep-copy rules should be stated once and read as briefly as the rest, with behaviour unchanged.

The copy constructor exists so that missileControl can hand each missile its own `new UserAttack(newUserAttack)`. Most of it is plain assignment of numbers, flags, enums and shared references such as particles and clips. Three members are treated differently because each shot needs its own instance: `damageList`, `modifier` and `tileEffectAtTarget`. For the list, the code creates a new `List<DamageClass>` and runs a `foreach` that adds `new DamageClass(damage)` for every entry. For the other two, it uses the same if/else: when the source value is not null it calls the copy constructor, and otherwise it calls the parameterless constructor.

The two if/else blocks differ only in the type and the field they touch. Together they take sixteen lines to express one rule, and each is introduced by a comment that restates that rule. Someone adding another owned object later would probably copy this block a third time. The list loop is the standard shape for mapping one list onto another, and `List<T>` already offers `ConvertAll` for exactly that.

My plan is a small private static generic helper that takes the source value and a function that copies it. It returns the function's result when the source is not null and `new T()` otherwise, with the constraint `where T : class, new()`. Both types already meet that constraint, because the constructor calls `new ModClass()` and `new TileEffectClass()` today, so each has an accessible parameterless constructor. Each call site then shrinks to one line: `CopyOrDefault(newUserAttack.modifier, source => new ModClass(source))`, and the same call with `TileEffectClass` for the tile effect. The damage list becomes `newUserAttack.damageList.ConvertAll(damage => new DamageClass(damage))`.

I also weighed a larger change. The whole constructor could be replaced by `MemberwiseClone` or a reflective loop over public fields, followed by the three deep copies. That would remove far more lines and would stop a newly added field from being silently missed. However, it changes how every plain field gets its value, and it brings reflection into a class that is otherwise plain data. The constructor also cannot assign to `this`, so `MemberwiseClone` would need a factory method that missileControl does not call. That goes well beyond removing the duplicated copy-or-default rule, so I keep the field-by-field assignments and only collapse the repeated pattern.

Behaviour must not change, so I checked the edge cases. If the source's `damageList` is null, the current `foreach` throws a `NullReferenceException` when it asks for the enumerator. Calling `ConvertAll` on a null reference throws the same exception type at the same point in the constructor, before `modifier` is touched. The comment that warns about this only needs "the loop throws" changed to "ConvertAll throws". `ConvertAll` keeps the order of entries and calls the converter once per element, so the new list has the same count and sequence of fresh `DamageClass` objects. The statement order does not change either: the list is copied, then the modifier, and the tile effect still comes after `lifeDrain` and before `activeSkill`. Any exception thrown by a `ModClass` or `TileEffectClass` copy constructor passes straight through the helper, as it does now.

Here is one example. The source attack has a `damageList` with two entries, a null `modifier` and a non-null `tileEffectAtTarget`. Today the copy gets a new list with two new `DamageClass` instances, a fresh default `ModClass`, and a `TileEffectClass` built from the source's tile effect. With the helper, `ConvertAll` gives the same two-element list, and `CopyOrDefault` takes the null branch and returns `new ModClass()`. It takes the non-null branch for the tile effect and returns `new TileEffectClass(source)`. The result is the same.

A second example is a copy of a copy, which multishot can plausibly produce. After the first copy, `modifier` and `tileEffectAtTarget` are never null, so the second copy takes the copy branch for both, under the old code and under the new.

The helper goes just above the copy constructor, with a short doc comment saying it returns an independent copy or a fresh default. It is private, so nothing outside the class gains a new name. No public field, constructor signature or default value changes. The Skillbutton_Control writes to the grenade and poison fields, missileControl's use of the copy constructor, and the Player_Control reads of `addPhysDam`, `attackClip` and `attackMode` all keep compiling and see the same values. The `[System.Serializable]` attribute only concerns fields, so a static method has no effect on serialized data.

`System.Func<T, T>` comes from the core library. I write it fully qualified, the same way the file already writes `System.Serializable`, so no new using directive is needed. Lambdas and generic constraints are available in any C# version that Unity compiles, and the file already relies on `System.Collections.Generic`, which provides `ConvertAll`.

A test should cover several cases. For a source with a null modifier and a null tile effect, the copy should hold non-null instances of both types. For a source with non-null ones, the copy should hold new instances that are not reference-equal to the source's. The copied `damageList` should have the same count and order, with each element a different object from its counterpart. Changing a copied entry should leave the source untouched. A source with a null `damageList` should still make the constructor throw a `NullReferenceException`.

@@ -19,6 +19,19 @@
     /// </summary>
     public UserAttack()
     {
+    }
+
+    /// <summary>
+    /// Returns an independent copy of source made by copy, or a new default instance when source
+    /// is null, so a copied attack never shares or lacks one of these objects.
+    /// </summary>
+    private static T CopyOrDefault<T>(T source, System.Func<T, T> copy) where T : class, new()
+    {
+        if (source != null)
+        {
+            return copy(source);
+        }
+        return new T();
     }
 
     // copy constructor for multishot!
@@ -45,22 +58,11 @@
         attackMode = newUserAttack.attackMode;
         posType = newUserAttack.posType;
         // Each DamageClass is duplicated, so changing damage on one shot leaves the source and its
-        // sibling shots unchanged. The source's damageList must not be null, or the loop throws.
-        damageList = new List<DamageClass>();
-        foreach (DamageClass damage in newUserAttack.damageList)
-        {
-            damageList.Add(new DamageClass(damage));
-        }
+        // sibling shots unchanged. The source's damageList must not be null, or ConvertAll throws.
+        damageList = newUserAttack.damageList.ConvertAll(damage => new DamageClass(damage));
         // A null modifier in the source becomes a new default ModClass, so a copy never ends up
         // with a null modifier.
-        if (newUserAttack.modifier != null)
-        {
-            modifier = new ModClass(newUserAttack.modifier);
-        }
-        else
-        {
-            modifier = new ModClass();
-        }
+        modifier = CopyOrDefault(newUserAttack.modifier, source => new ModClass(source));
         range = newUserAttack.range;
         frustum = newUserAttack.frustum;
         multiShotArrowCount = newUserAttack.multiShotArrowCount;
@@ -119,14 +121,7 @@
         lifeDrain = newUserAttack.lifeDrain;
         // Follows the same rule as the modifier: the copy always gets its own tile effect, and a
         // default one when the source has none.
-        if (newUserAttack.tileEffectAtTarget != null)
-        {
-            tileEffectAtTarget = new TileEffectClass(newUserAttack.tileEffectAtTarget);
-        }
-        else
-        {
-            tileEffectAtTarget = new TileEffectClass();
-        }
+        tileEffectAtTarget = CopyOrDefault(newUserAttack.tileEffectAtTarget, source => new TileEffectClass(source));
         activeSkill = newUserAttack.activeSkill;
         spendLife = newUserAttack.spendLife;
 
